When the scroll view holds more items than the list has entries, for example after the list gets shorter, the leftover items still show and are told row indexes past the end. Only rows that exist should appear and be updated, and leftover items should return once the list grows.

The update loop walks every entry of itemPrefabDataList, places it at row + i and calls onUpdateItem(row + i). Nothing in it compares that index with totalItemCount. That is harmless while there are at least as many rows as items, but it goes wrong as soon as the item list is longer than the data. This happens when totalItemCount drops after the pool has been filled, because init probably only ever adds clones, or when a list set up by hand has more items than there are rows. An item such as DynamicWeaponItem, which implements onUpdateItem, would then be asked for an entry that does not exist.

Take six items, an itemSize of 100, a totalItemCount of 3 and row 0. Today the last three items go to -300, -400 and -500 and receive the indexes 3, 4 and 5. With the check, they are deactivated and receive no call, while the first three still sit at 0, -100 and -200 with indexes 0, 1 and 2. With a totalItemCount of 20 and row 4, the same six items get indexes 4 to 9 both before and after, so an ordinary list scrolls as it does now.

Destroying the surplus would also work for clones, but items that come from the scene must survive, and a pool should be able to grow back without cloning again. So I hide them. Calling SetActive on every item each time the row changes would also switch on an item that someone had deliberately left inactive. I therefore remember on ItemPrefabData whether the view itself has hidden the item, and touch the active state only when that changes. An item coming back is activated before it is positioned and told its index, so it is already awake when onUpdateItem runs.

The loop is reached only when the row differs from firstRow, so a caller that changes totalItemCount in place probably still has to call init for the new count to take effect at once; I leave that as it is. A test should fill six items, lower the count to 3, call init and check that only indexes 0 to 2 are reported and three items are inactive. It should then raise the count and check that all six are active with valid indexes. A count of 0 should hide every item and report nothing.

@@ -16,6 +16,9 @@
         public class ItemPrefabData
         {
             public RectTransform tr;
+
+            // Set while the view hides the item because the list has no row for it.
+            internal bool surplus;
         }
 
         public int totalItemCount;
@@ -71,9 +74,20 @@
             firstRow = row;
             for (int i = 0; i < itemPrefabDataList.Count; i++)
             {
-                RectTransform tr = itemPrefabDataList[i].tr;
-                tr.anchoredPosition = new Vector2(0, -(row + i) * itemSize);
-                tr.GetComponent<IDynamicScrollViewItem>().onUpdateItem(row + i);
+                ItemPrefabData item = itemPrefabDataList[i];
+                int index = row + i;
+                bool surplus = index >= totalItemCount;
+                if (surplus != item.surplus)
+                {
+                    item.surplus = surplus;
+                    item.tr.gameObject.SetActive(!surplus);
+                }
+                if (surplus)
+                {
+                    continue;
+                }
+                item.tr.anchoredPosition = new Vector2(0, -index * itemSize);
+                item.tr.GetComponent<IDynamicScrollViewItem>().onUpdateItem(index);
             }
         }
     }
